The About Us menu handlers look up the HideButton and SceneUI objects by tag and scale them immediately. If either object is missing or inactive, the handler stops on a bare NullReferenceException. If the tag is not defined in the project, it stops on a generic Unity exception. Either way nothing says which tag or which handler failed, and the Overview panel never opens or closes.

A missing or undefined tag should instead produce a clear error naming the tag and the handler. The rest of the handler should still run, so the panel keeps working.

Each of the three handlers, OpenOverview, OpenAmenities and OnClose, reaches the other UI through GameObject.FindGameObjectWithTag. It does this for "HideButton" when SceneManager.sceneCount is 1, and for "SceneUI" when HomeScene.isHomeUIOpen is set. It chains .transform.localScale straight onto the result. FindGameObjectWithTag returns null when no active object carries the tag, and it throws a UnityException when the tag itself is not defined in the project.

The comment in OpenOverview already admits the first case: the transform access throws. So today a scene that loads without an active HideButton object, or with the SceneUI object disabled, gets a NullReferenceException that names neither the tag nor the handler. Everything after that line is skipped too: the logo toggle, the SceneUI scaling and the iTween call that actually animates Overview. A button press that should open or close the panel does nothing visible.

I want the lookup-and-scale step to fail with a message that says which tag and which handler were involved. After that, the handler should continue with its remaining work. The three handlers repeat the same pattern six times with different tags and scales. So a single private static helper taking the tag, the target scale and the handler name is the natural shape. It keeps each call site to one line, and all six report the same way.

Inside the helper, I catch UnityException around FindGameObjectWithTag and log that the tag is not defined, appending the exception message. I then check the result for null and log that no active object carries the tag. The message includes the scale it was meant to receive, because "hide" and "restore" look identical otherwise. Only when an object comes back do I set localScale. I use Debug.LogError rather than a warning because a missing tag is a real setup fault in the scene. It should stand out in the console, but it should not crash the button.

I considered rethrowing a more descriptive exception instead of logging. That would keep the current "handler aborts" behaviour, but it would still leave the Overview panel stuck. The whole point of these handlers is to move that panel, and hiding auxiliary UI is secondary to it. Carrying on is the more useful failure mode here. It is also a behaviour change callers can notice, so the task states it plainly: after a missing tag, the logo toggle, the SceneUI step and the Overview animation still run.

Take an example. Suppose sceneCount is 1, isHomeUIOpen is false, and the HideButton object is inactive. Today OpenOverview throws a NullReferenceException on the HideButton line, the logo stays visible and Overview never scales to 1. With the new lines, the console gets "AboutUsMenu.OpenOverview: no active GameObject is tagged 'HideButton', so it cannot be scaled to" followed by the zero vector. Then HomeScene.logoParent is deactivated and Overview animates to full size.

A second example: OnClose is called while isHomeUIOpen is true, but "SceneUI" has been removed from the tag list. Today FindGameObjectWithTag throws and Overview stays open. Now the log reads "AboutUsMenu.OnClose: tag 'SceneUI' is not defined in the project (…)", with Unity's own message inside the brackets, and Overview shrinks to zero as intended.

Some things stay out of scope. HomeScene.logoParent.SetActive and the iTween calls are left alone. A null logoParent or an unassigned Overview can still throw, but those are different faults from the tag lookups this task is about. The handler names are passed as string literals to match the plain style of the file. The OpenOverview comment about the throw becomes false and must be rewritten. The header comment also gets a sentence describing the new reporting. The test setup adds the component directly, so its construction is unaffected.

A test should invoke each handler with no tagged objects present, for instance with sceneCount at 1. It should expect, through LogAssert.Expect, an error mentioning "HideButton" and the handler name, and assert that no exception escapes. A second case should give an active HideButton object and check that its localScale becomes zero after OpenOverview and one after OnClose. That pins down that the successful path is unchanged.

@@ -2,7 +2,9 @@
  * Button handlers that scale the Overview panel in or out with iTween while hiding or restoring
  * other UI found by tag and the static HomeScene.logoParent. OpenOverview and OpenAmenities set
  * the HideButton and SceneUI objects to zero scale, OnClose sets them back to 1, and each handler
- * tests the same two conditions first.
+ * tests the same two conditions first. A tagged object that cannot be found, or a tag the project
+ * does not define, is reported with Debug.LogError naming the tag and handler, and the handler
+ * carries on with its remaining steps.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,30 @@
     /// Panel animated by all three handlers; only OpenOverview grows it to full size.
     /// </summary>
     public GameObject Overview;
+
+    // Sets the local scale of the object carrying the given tag. A missing object or an undefined
+    // tag is reported with the tag and handler name, and the calling handler then carries on.
+    private static void SetTaggedScale(string tag, Vector3 scale, string handler)
+    {
+        GameObject target;
+        try
+        {
+            target = GameObject.FindGameObjectWithTag(tag);
+        }
+        catch (UnityException e)
+        {
+            Debug.LogError("AboutUsMenu." + handler + ": tag '" + tag + "' is not defined in the project (" + e.Message + ").");
+            return;
+        }
+
+        if (target == null)
+        {
+            Debug.LogError("AboutUsMenu." + handler + ": no active GameObject is tagged '" + tag + "', so it cannot be scaled to " + scale + ".");
+            return;
+        }
+
+        target.transform.localScale = scale;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -28,17 +54,17 @@
 
     public void OpenOverview()
     {
-        // With exactly one loaded scene a HideButton-tagged object must exist, because
-        // FindGameObjectWithTag returns null and the transform access would then throw.
+        // With exactly one loaded scene the HideButton-tagged object is hidden; if it is missing,
+        // or its tag is undefined, an error names the tag and the panel still opens.
         if (SceneManager.sceneCount == 1)
         {
-            GameObject.FindGameObjectWithTag("HideButton").transform.localScale = new Vector3(0f, 0f, 0f);
+            SetTaggedScale("HideButton", new Vector3(0f, 0f, 0f), "OpenOverview");
             HomeScene.logoParent.SetActive(false);
         }
 
         if(HomeScene.isHomeUIOpen)
         {
-            GameObject.FindGameObjectWithTag("SceneUI").transform.localScale = new Vector3(0f, 0f, 0f);
+            SetTaggedScale("SceneUI", new Vector3(0f, 0f, 0f), "OpenOverview");
         }
 
         iTween.ScaleTo(Overview, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "speed", 7.0, "easetype", "linear"));
@@ -48,13 +74,13 @@
     {
         if (SceneManager.sceneCount == 1)
         {
-            GameObject.FindGameObjectWithTag("HideButton").transform.localScale = new Vector3(0f, 0f, 0f);
+            SetTaggedScale("HideButton", new Vector3(0f, 0f, 0f), "OpenAmenities");
             HomeScene.logoParent.SetActive(false);
         }
 
         if (HomeScene.isHomeUIOpen)
         {
-            GameObject.FindGameObjectWithTag("SceneUI").transform.localScale = new Vector3(0f, 0f, 0f);
+            SetTaggedScale("SceneUI", new Vector3(0f, 0f, 0f), "OpenAmenities");
         }
 
         // Here Overview shrinks to zero, as in OnClose, but the home UI stays hidden.
@@ -65,13 +91,13 @@
     {
         if (SceneManager.sceneCount == 1)
         {
-            GameObject.FindGameObjectWithTag("HideButton").transform.localScale = new Vector3(1f, 1f, 1f);
+            SetTaggedScale("HideButton", new Vector3(1f, 1f, 1f), "OnClose");
             HomeScene.logoParent.SetActive(true);
         }
 
         if (HomeScene.isHomeUIOpen)
         {
-            GameObject.FindGameObjectWithTag("SceneUI").transform.localScale = new Vector3(1f, 1f, 1f);
+            SetTaggedScale("SceneUI", new Vector3(1f, 1f, 1f), "OnClose");
         }
         iTween.ScaleTo(Overview, iTween.Hash("scale", new Vector3(0, 0, 0), "speed", 7.0, "easetype", "linear"));
     }
